The report test only prints with January and July ticked, so nothing checks how the report behaves when a single month or the whole year is chosen. That leaves the month pages, the page counter and the contents list untested for most selections a user can make. The report should be run with several month selections: January alone, January and July, and all twelve months. Each case should check one month page per ticked month per partition, and that each wall's month pages stay together. Ticking months for the report tests should also be a single readable step.

The report test ticks both walls, every description item and exactly two months, January and July, by writing `TPrint.bMonth[i] = i == 0 || i == 6` in a loop. It then expects four `EPrint.DataMonth` pages, hard-coded as 4. The second report test clears the months with its own loop writing `false` into all twelve entries. The month choice is one report option that changes how many pages are printed, yet only one setting of it is ever exercised.

What I want is to run the same section-order test over a few month selections: one month, the present two, and the whole year. With twelve months each wall gets twelve month pages, so the report runs much longer and the page counter has more to track. That is where an off-by-one in `TPrint.iPage`, or a month page slipping out of place, would show. With a single month, the count of month pages must still be exact.

The test already fits a theory well. Every check except the month count is independent of which months are chosen: Title first, Description second, ListOfContent last, `iPage` equal to the number of pages, two summaries, the order of first appearance, and probably the eleven contents entries. I make it a `[Theory]` with `InlineData` rows of month indices and pass them in as an `int[]`. The DataMonth expectation becomes `months.Length * 2`, one page per ticked month per wall, which is what the present comment says for two months. I keep the test's name so the cases still group under it.

To set the months I add a small static helper that ticks the given months (0 for January) and clears the rest. It uses `Contains` from System.Linq, which the file already imports. The second report test currently clears every month with its own loop, so it calls the helper with no arguments instead. That keeps both tests setting months the same way, and the "no months" case reads as what it is. I considered keeping the inline loop and passing a predicate, but an array of month numbers is what `InlineData` can carry, and it reads directly as "January and July".

Counting month pages alone would not catch a report that prints the right number of them scattered between other sections. I add one more check. I count the runs of consecutive DataMonth pages, meaning positions where a month page follows a page of another kind. Each partition's months should print together, so the two walls give exactly two runs. Page 0 is always the title, so starting the scan at index 1 is safe. The check holds for any selection with at least one month, and all three rows have one.

Here is an example. Today, with January and July, the month pages are 4 and the runs are 2. For the January-only row, the new lines expect 1 × 2 = 2 month pages and still 2 runs. For the full year they expect 12 × 2 = 24 month pages in 2 runs. Those 24 pages plus title, description, the per-partition sections, the summaries and the contents stay well under the hundred-page guard in `Pages()`, so the loop ends on `HasMorePages` and not on the cap.

The eleven contents entries stay as an unconditional expectation. The existing comment counts the description, then four sections and the summary for each partition. That suggests the month section gets one contents entry however many month pages it spans, so it should hold for all three rows. This is probably so, and it is worth confirming when the theory first runs with twelve months. Leaving the assertion fixed is stricter than scaling it. The ordered list of first appearances also stays exactly as it is, because every row ticks at least one month and so DataMonth always appears.

Nothing outside the two report tests changes. The helper writes the same static `TPrint.bMonth` array the loops wrote, and `TwoWalls` and `Pages()` are untouched. I update the comments that spoke of "two months (January and July)" and "Two months a partition" so they describe the month selection of each case.

@@ -189,6 +189,14 @@
 		}
 
 		/// <summary>
+		/// Ticks the given months (0 for January) for the report and clears the rest.
+		/// </summary>
+		static void TickMonths(params int[] months)
+		{
+			for (int i = 0; i < 12; i++) TPrint.bMonth[i] = months.Contains(i);
+		}
+
+		/// <summary>
 		/// The report's pages run through TPrint's own BeginPrint and PrintPage handlers; the
 		/// section of each page is listed, a hundred pages at most.
 		/// </summary>
@@ -220,18 +228,22 @@
 			return pages;
 		}
 
-		[Fact]
-		public void ReportPrintsItsSectionsInOrderWithTheContentsLast()
+		// January alone, January and July, and the whole year.
+		[Theory]
+		[InlineData(new int[] { 0 })]
+		[InlineData(new int[] { 0, 6 })]
+		[InlineData(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+		public void ReportPrintsItsSectionsInOrderWithTheContentsLast(int[] months)
 		{
 			Ui.Run(() => Ui.Start().Dispose());
 			TObject o = TwoWalls();
 			TPrint.lPartition.Clear();
-			// Both walls are ticked, with every description item and two months (January and July)
+			// Both walls are ticked, with every description item and the months of the case
 			// chosen.
 			TPrint.lPartition.AddRange(o.lPartitions);
 			TPrint.bDescription = true;
 			for (int i = 0; i < 8; i++) TPrint.blDescription[i] = true;
-			for (int i = 0; i < 12; i++) TPrint.bMonth[i] = i == 0 || i == 6;
+			TickMonths(months);
 
 			List<EPrint> pages = Pages();
 
@@ -240,8 +252,14 @@
 			Assert.Equal(EPrint.ListOfContent, pages[pages.Count - 1]);
 			// The page counter ends equal to the number of pages printed.
 			Assert.Equal(pages.Count, TPrint.iPage);
-			// Two months a partition, one a page; each partition ends with its summary.
-			Assert.Equal(4, pages.FindAll(p => p == EPrint.DataMonth).Count);
+			// One page for each ticked month of each partition; each partition ends with its
+			// summary.
+			Assert.Equal(months.Length * 2, pages.FindAll(p => p == EPrint.DataMonth).Count);
+			// A partition's month pages follow one another, so the two walls give two runs.
+			int runs = 0;
+			for (int i = 1; i < pages.Count; i++)
+				if (pages[i] == EPrint.DataMonth && pages[i - 1] != EPrint.DataMonth) runs++;
+			Assert.Equal(2, runs);
 			Assert.Equal(2, pages.FindAll(p => p == EPrint.SummaryReport).Count);
 			List<EPrint> firsts = new List<EPrint>();
 			foreach (EPrint p in pages) if (!firsts.Contains(p)) firsts.Add(p);
@@ -259,7 +277,7 @@
 			TPrint.lPartition.Clear();
 			TPrint.bDescription = true;
 			for (int i = 0; i < 8; i++) TPrint.blDescription[i] = i == 0;
-			for (int i = 0; i < 12; i++) TPrint.bMonth[i] = false;
+			TickMonths();
 			// With no partition ticked, the report stops after the title page.
 			Assert.Equal(new[] { EPrint.Title }, Pages().ToArray());
 
